The manager can store the selected view sheet set ids on a document and read them back, but it cannot forget them. Once a selection has been saved, the project information element keeps both stored entities for good, so an add-in that wants to reset the export selection has no supported way to do so. I want the manager to offer a way to remove the stored selection, inside the caller's transaction. Afterwards the document should read exactly like one that never had a selection saved, and the caller should learn whether anything was actually removed.

Today the manager's write path is `SaveExportViewSheetSetIds`. It calls `SaveLegacySchema` and `SaveSchema`, and each builds a fresh `Entity` and hands it to `DataStorage.SetEntity`, which replaces any earlier entity of that schema on the project information element. Nothing ever takes an entity off the element. Saving an empty list does not reset anything either. `SaveLegacySchema` stores `InvalidIdValue` as the single id, `SaveSchema` stores the empty list, and both are stamped 2.1. A later read therefore reports data present rather than "nothing stored".

What I want after a reset is the state the reading code already treats as "no data". `GetEntity` returns null whenever `CanRetrieveOptions` fails, and `CanRetrieveOptions` succeeds only when a valid legacy entity sits on the element. With both entities gone, `UseLegacyData` yields `NoSchema`. `GetExportViewSheetSetIdArray` then returns a single element, -1. `GetMajorVersion` and `GetMinorVersion` return -1, and `CanRetrieveOptions` returns false. So removing the entities is enough, and the read side needs no change.

The obvious shortcut would be to route removal through `GetEntity` and delete whatever it finds. That would be wrong. `GetEntity` hides the list entity whenever the legacy entity is missing or invalid, which can happen after an undo or if another writer left only one of the two. In that state a removal built on `GetEntity` would leave an orphaned list entity behind. I will add a small private helper that reads the element directly through `DataStorage`. It calls `Element.DeleteEntity` for the given schema only when a valid entity of that schema is there, and returns whether one was removed. The public `ClearExportViewSheetSetIds` calls the helper for `ExportOptionSchema` and then for `ExportOptionSchemaLegacy`. It returns true if either was removed. Both calls always run, so a leftover in one schema never stops the other from being cleared.

I am deliberately not adding a null-document guard or any transaction handling. `SaveExportViewSheetSetIds` already requires an initialized manager, because `DataStorage` dereferences `Document`. It also already requires an open transaction, because it modifies the document. The new method has the same contract, and I am documenting it in the same words so the two write operations look alike to callers. Tests already wrap saves in a transaction helper, and a clear call would be wrapped the same way. The method is `internal` to match `SaveExportViewSheetSetIds`.

Looking up `ExportOptionSchema` or `ExportOptionSchemaLegacy` registers the schema if it does not exist yet. That is harmless here and is the same thing every read already does. Clearing a document that never had a selection saved finds no valid entity in either schema and returns false. It deletes nothing, so a second clear in a row also returns false.

Two examples. Suppose 7, 8 and 9 have been saved. Today `GetExportViewSheetSetIdArray` returns [7, 8, 9], and there is no way back short of saving something else. After the new clear returns true, the same call returns [-1], `CanRetrieveOptions` is false and `GetMajorVersion` is -1. Now suppose an empty list has been saved. Today the read returns an empty list. After a clear it returns [-1], the same answer a fresh document gives.

The file header describes the read and write entry points, so it should also mention the new removal path. No other comment becomes false. The enum's description of `NoSchema` as "no valid legacy entity exists" already covers the cleared state, and `UseLegacyData` is untouched.

A test should pin down several things. Saving [7, 8, 9] and then clearing inside a transaction must return true and make the next read equal [-1]. `CanRetrieveOptions` must be false afterwards. A second clear must return false. Saving again after a clear must read back the new ids, which shows that clearing leaves the schemas usable.

@@ -1,9 +1,10 @@
 /*
  * Stores the selected view sheet set ids on the project information element of a Revit document
  * through extensible storage, and reads them back. Callers take the lazily created Instance, call
- * Initialize with a document, then read with GetExportViewSheetSetIdArray or write with
- * SaveExportViewSheetSetIds. There are two schemas: a legacy one holding a single id and a newer
- * one holding an id list, and both carry a major and minor version. Saving writes both entities
+ * Initialize with a document, then read with GetExportViewSheetSetIdArray, write with
+ * SaveExportViewSheetSetIds or remove the stored data with ClearExportViewSheetSetIds. There are
+ * two schemas: a legacy one holding a single id and a newer one holding an id list, and both carry
+ * a major and minor version. Saving writes both entities
  * stamped 2.1, while reading picks between them through UseLegacyData. Reads fall back to -1 or an
  * empty list when the data cannot be read.
  */
@@ -193,6 +194,22 @@
             SaveSchema(ids);
         }
 
+        /// <summary>
+        /// Removes both entities from the project information element, so a later read sees
+        /// NoSchema and CanRetrieveOptions returns false. Like saving, the call needs an
+        /// initialized manager and an open transaction, because it changes the document.
+        /// </summary>
+        /// <returns>True if any stored entity was removed, false otherwise.</returns>
+        internal bool ClearExportViewSheetSetIds()
+        {
+            // Both removals always run, so a list entity left without its legacy entity is
+            // removed as well.
+            bool removedNew = DeleteSchemaEntity(ExportOptionSchema);
+            bool removedLegacy = DeleteSchemaEntity(ExportOptionSchemaLegacy);
+
+            return removedNew || removedLegacy;
+        }
+
         #endregion
 
         #region Private Properties
@@ -266,6 +283,21 @@
         }
 
         private ExportViewSheetSetManager() { }
+
+        private bool DeleteSchemaEntity(Schema schema)
+        {
+            // Reads the element directly instead of through GetEntity, because GetEntity hides the
+            // list entity whenever no valid legacy entity exists.
+            Element storageElement = DataStorage;
+            if (storageElement == null)
+                return false;
+
+            Entity entity = storageElement.GetEntity(schema);
+            if ((entity == null) || !entity.IsValid())
+                return false;
+
+            return storageElement.DeleteEntity(schema);
+        }
 
         private Entity GetEntity(Schema schema)
         {
